The remark text of an import position always prints all five labels, even when the position has no value for some of them. Users then see bare labels such as a size with nothing behind it. Only details that are filled should appear, so the remark stays readable.

Bemerkung returns whatever _Bemerkungsstring builds, and that method is one string.Format call with a fixed pattern of five label/value pairs. The labels come from the resources and always land in the result, while a null column formats as nothing. So an article without an Ausf or Groesse value still gets the label, a colon and a gap. The pattern has no way to drop a pair, and that is the whole cause.

Assume for illustration that each label reads like its key. With kabp_anr 100, kabp_key_aaus null, kabp_bezeichnung "Hemd", kabp_warengrp 12 and kabp_groesse null, the present result is "Art: 100 Ausf:  Bez: Hemd Wgru: 12 Groesse: ", including the trailing space. I want "Art: 100 Bez: Hemd Wgru: 12". With all five filled, say "M" for the size and 3 for kabp_key_aaus, both forms give "Art: 100 Ausf: 3 Bez: Hemd Wgru: 12 Groesse: M", because the order, the colon and the single space between pairs stay as they are.

Cleaning up the finished string afterwards would be fragile, since a bezeichnung may itself contain a colon or double spaces. I prefer to format each pair on its own and join only those that produced text. A small helper takes the resource key and the value as object, so it accepts the columns whatever their types are. It formats the value with string.Format, as the present code does, so numbers keep their culture-dependent look. Filtering the pairs calls for System.Linq.

I treat a value of only blanks like a missing one, because on screen it leaves the same bare label. A zero is different: it formats as "0", counts as a value and stays visible. A filled value is not trimmed. If every column is empty, the remark becomes an empty string instead of five labels. A test should pin down the fully filled text, a gap in the middle, a gap at the end, a blank string and a zero. Anything that splits the remark by position would notice the missing pairs; that is unlikely for a display text, but it still has to be checked.

@@ -7,6 +7,7 @@
  * use the Kabp implementation and then fold in all eighteen added fields.
  */
 using System;
+using System.Linq;
 using GlobaleDefinitionen;
 using Resourcen = ElvoNex.Resourcen;
 
@@ -66,18 +67,25 @@
             get { return _Bemerkungsstring(); }
         }
         /// <summary>
-        /// Five label/value pairs, with labels looked up under the keys Art, Ausf, Bez, Wgru and
-        /// Groesse. Labels sit at even indexes and values at odd ones, so the argument order must
-        /// match {0} to {9}. A null column value formats as an empty string.
+        /// Up to five label/value pairs, with labels looked up under the keys Art, Ausf, Bez, Wgru
+        /// and Groesse. Pairs whose value is null or blank are left out together with their label.
         /// </summary>
         private string _Bemerkungsstring()
         {
-            return string.Format("{0}: {1} {2}: {3} {4}: {5} {6}: {7} {8}: {9}",
-                Resourcen.StaticsResourcen.Resourcen["Art"], kabp_anr,
-                Resourcen.StaticsResourcen.Resourcen["Ausf"], kabp_key_aaus,
-                Resourcen.StaticsResourcen.Resourcen["Bez"], kabp_bezeichnung,
-                Resourcen.StaticsResourcen.Resourcen["Wgru"], kabp_warengrp,
-                Resourcen.StaticsResourcen.Resourcen["Groesse"], kabp_groesse);
+            return string.Join(" ", new[]
+            {
+                _Bemerkungsteil("Art", kabp_anr),
+                _Bemerkungsteil("Ausf", kabp_key_aaus),
+                _Bemerkungsteil("Bez", kabp_bezeichnung),
+                _Bemerkungsteil("Wgru", kabp_warengrp),
+                _Bemerkungsteil("Groesse", kabp_groesse)
+            }.Where(teil => teil.Length > 0));
+        }
+        private string _Bemerkungsteil(string schluessel, object wert)
+        {
+            var text = string.Format("{0}", wert);
+            if (string.IsNullOrWhiteSpace(text)) return string.Empty;
+            return string.Format("{0}: {1}", Resourcen.StaticsResourcen.Resourcen[schluessel], text);
         }
 
         public string Vorgang
